The game keeps all progress in a single save file that every save overwrites in place. If that file is cut short or damaged, for example because the app is killed partway through a save, the next load silently applies nothing. The following save then writes inspector defaults over the only copy, so coins, upgrades and achievements are gone for good. Saving should keep the last good save next to the main one, and loading should recover from it when the main file is missing or unreadable. A damaged file must never replace a good backup.

Today Save calls File.Create on the fixed save path under Application.persistentDataPath. That truncates the existing file straight away. The new JSON only lands on disk when the StreamWriter is closed at the end. Between those two moments, the only copy of the player's progress is an empty or partly written file. Load opens that same path, reads it, and hands the text to JsonUtility.FromJson. Truncated or empty text either throws ArgumentException, which is caught with a plain return, or yields null, which the guard also turns into a return. So a damaged file leaves the live fields at their inspector or previously set values.

That fallback is harmless only until the next Save. Callers such as the main menu and the store save freely, so the defaults are written back over the damaged file and the old progress cannot be recovered. Take a file holding `{"CoinCount":321,"Score":` cut off mid-write. Today, Load returns without touching anything, and the next Save stores whatever CoinCount the inspector held. Under the new behaviour, Load finds the main file unparseable and reads the backup from the previous save instead. Those fields, including CoinCount 321 if that is what was saved, are then applied.

The fix I want has two halves. On Save, before truncating, I copy the current main file to a sibling backup file. On Load, I try the main file first and fall back to the backup when it is missing, unparseable or parses to null. I also considered writing to a temporary file and swapping it in. That only protects the write window itself, and file replacement is probably not equally dependable on every platform Unity targets. A backup copy covers the write window and also any later damage to the main file, and it needs only File.Copy, File.Exists and File.Open, all already in System.IO, which the file imports.

There is one subtlety. If Save copied the main file to the backup unconditionally, a damaged main file would overwrite the last good backup on the very next save, which is exactly the failure I am guarding against. So the copy happens only when the current main file parses to a non-null GameData. Checking that means reading and parsing the file the same way Load does. I therefore pull the open, read, close and parse steps into one static helper that takes a path and returns a GameData or null. It returns null when the file does not exist, when JsonUtility throws ArgumentException, or when parsing yields null. Load and Save both use it, so "usable save" means the same thing in both places.

The path strings are currently repeated three times as Application.persistentDataPath plus the file name. I add private constants for the main and backup names and two private static properties that build the full paths. That keeps the existing save name byte for byte, so files already on players' devices are still found. The backup name is the main name with a suffix, which keeps the two files next to each other. Nothing about the JSON changes: GameData and its field names stay as they are, and only an extra file appears in the same folder.

Load keeps its outer shape so the long block that copies fields from data stays untouched. Its condition becomes "the main file or the backup exists". If neither exists, nothing changes, just as when no save existed before. Inside, the helper is tried on the main path and then on the backup path. If both give null, the method returns before applying anything, preserving the current promise that a bad file never partially overwrites the live fields. The comment about absent JSON keys arriving as 0 or false moves into the helper next to the FromJson call, where it still holds.

Walking through the sequences, the first ever Save finds no main file, so no backup is made and the behaviour is identical to today. Every later Save with a healthy main file leaves the backup holding the previous save, one step behind. If the main file is damaged, Save skips the copy and overwrites only the main file, so the good backup survives. If the player or the OS deletes the main file but the backup remains, Load now restores from the backup where it used to do nothing. That is a deliberate change callers may notice, and it is the one the task asks for.

File.Copy with overwrite set to true replaces an older backup. Like the existing File.Create, it can still throw IOException on a full or read-only disk. Save has no IO error handling today and I keep that style rather than swallowing errors silently. The reads inside the helper close the reader and the stream before parsing, as Load did, so a parse failure still leaves no open handle on either file.

The file's header comment says Save overwrites a fixed file and Load reads that file back. Both statements become incomplete, so I update the header to mention the backup kept on save and the fallback on load. The Load comment about "no save file" is reworded to cover both files.

A test should save twice with different CoinCount values, corrupt the main file, and check that Load restores the first value. It should also corrupt the main file, save again, and check that the backup still holds the earlier good value. Finally, it should confirm that the existing round trip, setting CoinCount to 321, saving, zeroing it and loading, still yields 321.

@@ -3,9 +3,10 @@
  * loads, and saves or loads it as JSON. Awake keeps the first instance in InfoControl across scene
  * loads and destroys any later copy, so other scripts read and write values through
  * GameInformation.InfoControl. Save copies the fields into a GameData object, serializes it with
- * JsonUtility and overwrites a fixed file under Application.persistentDataPath. Load reads that
- * file back and copies GameData's fields over the live ones. A field persists only if it is
- * declared on both classes and copied in both Save and Load.
+ * JsonUtility and overwrites a fixed file under Application.persistentDataPath, first keeping the
+ * previous file as a backup when it still parses. Load reads that file back, falls back to the
+ * backup when the file is missing or unreadable, and copies GameData's fields over the live ones.
+ * A field persists only if it is declared on both classes and copied in both Save and Load.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,14 @@
     /// health or armor through it, so it is null until a GameInformation has woken.
     /// </summary>
     public static GameInformation InfoControl;
+
+    // The main save keeps its long-standing name; the backup sits beside it and holds the last
+    // save that still parsed before the current one was written.
+    const string SaveFileName = "/HelicopterOIR.exe";
+    const string BackupFileName = "/HelicopterOIR.exe.bak";
+
+    static string SavePath { get { return Application.persistentDataPath + SaveFileName; } }
+    static string BackupPath { get { return Application.persistentDataPath + BackupFileName; } }
 
     //Coins 
     public int CoinCount;
@@ -50,9 +59,15 @@
     //gameconfig
     public void  Save()
     {
+            // The current save is kept as the backup before it is overwritten, but only while it
+            // still parses, so a damaged file never replaces the last good backup.
+            if (ReadSave(SavePath) != null)
+            {
+                File.Copy(SavePath, BackupPath, true);
+            }
             // File.Create overwrites any existing save, so each call replaces the whole file with
             // the current values rather than merging.
-            FileStream file = File.Create(Application.persistentDataPath + "/HelicopterOIR.exe");
+            FileStream file = File.Create(SavePath);
             // A fresh GameData is filled field by field; its field names become the JSON keys, so
             // renaming one on either side stops that value from round-tripping.
             GameData data = new GameData();
@@ -131,33 +146,19 @@
 
     public void Load()
     {
-        // With no save file nothing changes, so the fields keep their inspector or previously set
-        // values.
-        if (File.Exists(Application.persistentDataPath + "/HelicopterOIR.exe"))
-        {
-            FileStream file = File.Open(Application.persistentDataPath + "/HelicopterOIR.exe", FileMode.Open);
-            StreamReader reader = new StreamReader(file);
-            // The reader and file are closed before parsing, so a parse failure below leaves no
-            // open handle.
-            string json = reader.ReadToEnd();
-            reader.Close();
-            file.Close();
-
-            GameData data;
-            try
+        // With neither the save nor its backup present nothing changes, so the fields keep their
+        // inspector or previously set values.
+        if (File.Exists(SavePath) || File.Exists(BackupPath))
+        {
+            // The main save is tried first; when it is missing, unparseable or empty, the backup
+            // kept by the previous Save is used instead.
+            GameData data = ReadSave(SavePath);
+            if (data == null)
             {
-                // JsonUtility builds a new GameData, so any key absent from the text, such as a
-                // field added after the file was written, arrives as 0 or false and overwrites the
-                // live value.
-                data = JsonUtility.FromJson<GameData>(json);
+                data = ReadSave(BackupPath);
             }
-            catch (System.ArgumentException)
-            {
-                // Unparseable text throws ArgumentException; returning here leaves every live
-                // field untouched instead of partially applying the file.
-                return;
-            }
-            // Guard so a null result applies nothing.
+            // When neither copy yields data, returning here leaves every live field untouched
+            // instead of partially applying a file.
             if (data == null)
             {
                 return;
@@ -234,6 +235,34 @@
 
         }
             
+    }
+
+    // Returns the parsed save at path, or null when the file is missing, cannot be parsed or
+    // parses to nothing, so callers can try another copy.
+    static GameData ReadSave(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        FileStream file = File.Open(path, FileMode.Open);
+        StreamReader reader = new StreamReader(file);
+        // The reader and file are closed before parsing, so a parse failure below leaves no
+        // open handle.
+        string json = reader.ReadToEnd();
+        reader.Close();
+        file.Close();
+        try
+        {
+            // JsonUtility builds a new GameData, so any key absent from the text, such as a
+            // field added after the file was written, arrives as 0 or false and overwrites the
+            // live value once applied.
+            return JsonUtility.FromJson<GameData>(json);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     //configdata
